When the tool is given a time it cannot read, such as "2021-13-01 10:00:00", it first prints the whole recording and then dies with an unhandled exception and a stack trace instead of the promised exit code 2. When nothing is found, it prints the same stdout message for three different causes: a missing folder, a folder with no idx files, and idx files that form no recording. Bad input should be caught before any work is done. Each failure should get its own message on standard error. A time outside the recording should show the span it missed.

Today `Main` checks only the number of arguments before it starts. It then lists the idx files, builds the group and prints the recording id, device, span and every record. Only after all that does it call `DateTime.Parse(args[1], CultureInfo.InvariantCulture)`, and the comment there admits that text which does not parse throws. Nothing catches that exception. A mistyped time therefore produces a screenful of valid output, then an unhandled `FormatException` with a stack trace and a runtime-chosen exit code. The header promises exit code 2 for wrong arguments, and the time is plainly an argument, so the code breaks its own contract.

I want to check the time right after the argument count, before `DirectoryTool.GetSubFilesList` is called. Then a bad time fails fast, prints nothing about the recording, and returns 2 like the other argument error. I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. `DateTime.Parse(string, IFormatProvider)` uses that same style internally, so every text accepted today is still accepted and gives the same value.

I considered switching to `TryParseExact` with the format shown in the usage line. That would reject inputs that work now, such as a date without seconds or with a `T` separator. That goes beyond error handling, so the accepted set of inputs stays as it is. The new message quotes the rejected text, names the expected form, and repeats the usage line, so the user sees at once which argument was wrong.

The second weakness is the "nothing found" path. `GetSubFilesList` returns null when the folder does not exist, as the existing comment says. That null is folded into a null group and reported as "No record index file in …" on stdout. A user who typed the folder name wrong gets a message implying the folder is real but empty. I split this into three checks, all still returning 1. A null list reports "Folder not found". An empty list says there is no idx file in the folder or its subfolders. A null group from `GetGroupRecordInfo` says how many idx files were found and that they make up no recording. That last message points the user at the files themselves rather than the path. For the empty-list case, the old code probably also ended with a null group and exit 1, so the exit code stays the same while the message becomes specific.

These error messages move from `Console.WriteLine` to `Console.Error.WriteLine`, where the usage message already goes. A caller that redirects stdout to collect the report will no longer find an error line mixed into it. This is a visible change, and the task names it. The normal report, including the "not in the recording" line, stays on stdout because it is a result, not a failure. The wrong-count path also gains a second line stating how many arguments arrived. A forgotten pair of quotes around the time splits it in two and gives three arguments, and saying so makes that slip obvious.

The last place is the miss message. "not in the recording" alone does not tell the user whether the time lies before the start, after the end, or in a gap. Appending the group's start and end, formatted like the heading line, makes that clear without another run. `GetStartTime` and `GetEndTime` are already called on the same group for the heading, so nothing new is assumed about them.

With the parse moved up, the old parse line and its comment in the middle of `Main` go away. The declarations of `file`, `serial` and `frame` remain, and `time` is now the variable filled by `TryParse`. The comment about the invariant culture moves with the parse and is reworded, because "text that does not parse throws" would be false. The file header is updated to list the new causes of exit code 1, to include an unreadable time under exit code 2, and to say that errors go to standard error.

Take `C:\rec` with "2021-13-01 10:00:00". Today the tool prints the recording and record lines, then throws `FormatException` from `DateTime.Parse`. Afterwards it prints `Cannot read the time "2021-13-01 10:00:00"; expected yyyy-MM-dd HH:mm:ss` and the usage line to stderr, reads no file, and returns 2. Take `D:\none`, a folder that does not exist, with a valid time. Today stdout shows "No record index file in D:\none" and the code is 1. Afterwards stderr shows "Folder not found: D:\none" and the code is still 1.

A test should pin these down: exit code 2 and empty stdout for an unparsable time, and for three arguments. It should also cover the distinct stderr messages with exit code 1 for a missing folder, an empty folder and a folder of unusable idx files. Finally, a time outside the recording should print the span on the miss line while a time inside still prints file, serial and frame as before.

@@ -2,8 +2,9 @@
  * Command-line tool that finds every idx file under a folder and its subfolders and builds one
  * grouped recording from them. It prints the recording's id, device, time span and records, then
  * reports which file, serial and frame hold a given time. Finally it lists the alarms of all
- * records in sorted order. The exit code is 2 for wrong arguments, 1 when no recording is found,
- * and 0 otherwise.
+ * records in sorted order. Errors go to standard error. The exit code is 2 for wrong arguments,
+ * including a time that cannot be read, 1 when the folder is missing, holds no idx file or its
+ * idx files make up no recording, and 0 otherwise.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,37 @@
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: Example.exe <folder> \"yyyy-MM-dd HH:mm:ss\"");
+                Console.Error.WriteLine("expected 2 arguments, got {0}", args.Length);
                 return 2;
             }
+
+            // Parsed with the invariant culture, so the result does not depend on the machine's
+            // date settings. The time is checked before any file is read, so a mistyped time ends
+            // with exit code 2 instead of an exception after the recording has been printed.
+            DateTime time;
+            if (!DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                Console.Error.WriteLine("Cannot read the time \"{0}\"; expected yyyy-MM-dd HH:mm:ss", args[1]);
+                Console.Error.WriteLine("usage: Example.exe <folder> \"yyyy-MM-dd HH:mm:ss\"");
+                return 2;
+            }
+
             ArrayList files = DirectoryTool.GetSubFilesList(args[0], "idx");
-            // files is null when the folder does not exist; both that case and a null group end
-            // with exit code 1.
-            GroupRecordInfo group = files == null ? null : GroupRecordInfo.GetGroupRecordInfo(new List<string>((string[])files.ToArray(typeof(string))));
+            // files is null when the folder does not exist.
+            if (files == null)
+            {
+                Console.Error.WriteLine("Folder not found: " + args[0]);
+                return 1;
+            }
+            if (files.Count == 0)
+            {
+                Console.Error.WriteLine("No idx file in " + args[0] + " or its subfolders");
+                return 1;
+            }
+            GroupRecordInfo group = GroupRecordInfo.GetGroupRecordInfo(new List<string>((string[])files.ToArray(typeof(string))));
             if (group == null)
             {
-                Console.WriteLine("No record index file in " + args[0]);
+                Console.Error.WriteLine("The {0} idx file(s) in {1} make up no recording", files.Count, args[0]);
                 return 1;
             }
 
@@ -44,9 +67,6 @@
                 Console.WriteLine("  serial {0}: {1}", record.GetSerialNumber(), record.GetFilePath());
             }
 
-            // Parsed with the invariant culture, so the result does not depend on the machine's
-            // date settings; text that does not parse throws.
-            DateTime time = DateTime.Parse(args[1], CultureInfo.InvariantCulture);
             string file;
             uint serial;
             int frame;
@@ -56,7 +76,8 @@
             }
             else
             {
-                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss}: not in the recording", time);
+                // Naming the span helps tell a time outside the recording from a gap inside it.
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss}: not in the recording ({1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss})", time, group.GetStartTime(), group.GetEndTime());
             }
 
             ArrayList alarms = new ArrayList();
